The purge table lists every element Revit reports as unused, but it gives no hint whether a family is unused in full or only in some of its types. Someone ticking rows has to look elsewhere before knowing whether a family can go completely or is still partly in use.

Each row that belongs to a family should say which of the two it is and how many of the family's types are unused, and the table should be groupable by that. Rows outside any family should be marked as such. The table description should mention the new information. Existing columns and groupings stay as they are.

Today each row carries five cells: Name, Category, Family, Kind and Id. The user can group by Category, Family or Kind. All of these describe the single element behind the row. None of them relates the element to the rest of its family, although that is the question a person has when deciding what to purge.

The cause is that the table only holds what Revit reports, and Revit reports what is unused. The types still in use are absent by definition, so grouping by Family shows the unused types of a family and says nothing about those that are missing. Three rows under one family name look the same whether the family has three types or thirty. The missing number is the total, and it has to come from the family itself.

Take a family called Desk with five types, three of them reported. At present that gives three rows with Family reading Desk and Kind reading FamilySymbol, and nothing more. With the new columns each of those rows also reads "Partly used" and "3 of 5". A second family, Stool, with two types that are both reported, gives rows that look just like Desk's today. Under the new code they read "Fully unused" and "2 of 2", which is the signal that the family serves no purpose in the model.

I want two columns and not one combined text. The label has few distinct values, so it makes a good grouping key: one group holds everything from families that are unused throughout, another everything from families that are partly in use. The ratio has many values and would split into useless groups, but it is the detail one wants to read on a row. So the label becomes a grouping key and the ratio stays a plain column. I put the key after Kind, so the three existing keys keep their order and whichever the window picks first, probably the first in the list, stays the same.

The obvious way to count is to tally rows per family as they are built and write the result at the end. I reject that because the loop polls for cancellation, and a table that stops early would carry either no counts or counts from only part of the list, and a wrong "Partly used" is worse than none. Instead I work out the answer for a family when its first row comes up, by asking the family for all its type ids and checking each against the complete set of reported ids. Every row is then right as soon as it is added, whatever happens to the rows after it.

That needs quick membership checks. The value from GetUnused is typed as ICollection of ElementId, which promises nothing about the cost of Contains, so I copy it into a HashSet once before the loop. I also keep the result per family id, because a family with many unused types would otherwise have its whole type list counted again for each of them. Both collections live only for one build, so nothing can go stale when the model changes between builds.

A row can stand for a family as well as for one of its types, so the lookup accepts both: a FamilySymbol leads to its Family, and a Family stands for itself. When the family's own id is among the reported ones I count all its types as unused, even if they are not reported separately. A family cannot be unused while one of its types is in use, and without this rule such a family could read "0 of 4" and "Partly used", which contradicts the row it sits on. A family without any types comes out as "0 of 0" and "Fully unused", which is also fair.

Many reported elements have no Family object behind them, for example wall types or materials. Calling them fully unused would be true of the element but would blur the meaning of the label, so they read "Other elements" with an empty ratio. I prefer a label over a blank cell because a blank would give a nameless group once the user groups by this column.

The Kind cell already copes with an element that is null by writing "(unknown)", and the new label uses the same text in that case, again with an empty ratio. Reading a family can also fail inside Revit, and one bad family should not cost the user the whole table. So a failure there ends in the same "(unknown)" label for that row, in keeping with the way this code already treats failed calls. Such a failure is not remembered, so the next type of the same family simply tries again.

A few texts have to follow. The comment at the top lists what rows can be grouped by and needs the fourth entry. The description shown with the table should explain the label in a sentence, because "Partly used" beside a row that is itself unused could puzzle someone at first sight. The purge action needs no change: it acts on ticked rows only, and the new columns inform the choice without ticking anything or widening what gets deleted.

For the rest of the program little moves. The registry creates the provider with no arguments, and that still works since no constructor is introduced. GetUnused keeps its signature and its null result when the method is missing. Anything that walks the column list, such as an export if there is one, will probably show the two additional columns without further work, but that should be checked. Existing column keys are untouched, so code that reads a cell by key finds what it found before.

Tests need a real Revit document, since none of these types can be built outside it. The cases worth pinning down are a family with some types placed, a family with none placed, and an unused wall type, checking both cells on each. I would also compare two rows of the same family, since the second one is answered from the remembered result. Finally, a build cancelled partway should still show the complete ratio on the rows it returns, as that is the main reason for counting against the whole set.

@@ -1,6 +1,7 @@
 /*
  * Builds the purge table from the elements Revit reports as unused, one row per id, grouped by
- * category, then family, then runtime type. When the unused-elements call is unavailable, the
+ * category, then family, then runtime type, then family use (whether a family is unused in full
+ * or only in part). When the unused-elements call is unavailable, the
  * table is marked unsupported and offers only a button that opens the native dialog.
  */
 using System.Collections.Generic;
@@ -26,18 +27,22 @@
             {
                 CheckId = CheckId,
                 Title = "Unused / Purgeable",
-                Description = "Everything Revit reports as unused. Tick the rows you want gone and purge just those."
+                Description = "Everything Revit reports as unused. Tick the rows you want gone and purge just those. "
+                    + "Family use tells whether a row's family is unused in full or still has types in use."
             };
 
             t.Columns.Add(new DetailColumn("Name", "Name"));
             t.Columns.Add(new DetailColumn("Category", "Category", 180));
             t.Columns.Add(new DetailColumn("Family", "Family", 170));
             t.Columns.Add(new DetailColumn("Kind", "Kind", 130));
+            t.Columns.Add(new DetailColumn("FamilyUse", "Family use", 120));
+            t.Columns.Add(new DetailColumn("UnusedTypes", "Unused types", 100));
             t.Columns.Add(new DetailColumn("Id", "Id", 90, true));
 
             t.GroupByKeys.Add("Category");
             t.GroupByKeys.Add("Family");
             t.GroupByKeys.Add("Kind");
+            t.GroupByKeys.Add("FamilyUse");
 
             t.Actions.Add(new DetailAction("purge_checked", "Purge checked", true, "Deletes only the ticked rows. Undo with Ctrl+Z."));
 
@@ -53,6 +58,11 @@
                 t.Actions.Add(new DetailAction("open_native_purge", "Open Purge Unused", false, "Opens Revit's built-in Purge Unused dialog.") { NeedsSelection = false });
                 return t;
             }
+
+            // Family use is counted against the complete set, so it is right on every row even when
+            // the build is cancelled partway.
+            HashSet<ElementId> unusedIds = new HashSet<ElementId>(unused);
+            Dictionary<ElementId, FamilyUse> familyUses = new Dictionary<ElementId, FamilyUse>();
 
             int done = 0, total = unused.Count;
             foreach (ElementId id in unused)
@@ -76,12 +86,69 @@
                 r.Set("Category", DetailUtil.CategoryOf(el));
                 r.Set("Family", DetailUtil.FamilyOf(el));
                 r.Set("Kind", el != null ? el.GetType().Name : "(unknown)");
+                FamilyUse use = FamilyUseOf(el, unusedIds, familyUses);
+                r.Set("FamilyUse", use.Label);
+                r.Set("UnusedTypes", use.UnusedTypes);
                 r.Set("Id", global::PelveRio.Core.Utils.IdUtil.ToLong(id).ToString());
             }
 
             // Reports completion, which the loop reports only on multiples of 256.
             ctx.Beat(total, total);
             return t;
+        }
+
+        /// <summary>
+        /// How far the family behind an element is unused. Accepts a family or one of its types;
+        /// each family is counted once and then answered from <paramref name="seen"/>.
+        /// </summary>
+        private static FamilyUse FamilyUseOf(Element el, HashSet<ElementId> unusedIds, Dictionary<ElementId, FamilyUse> seen)
+        {
+            if (el == null) return FamilyUse.Unknown;
+            try
+            {
+                FamilySymbol symbol = el as FamilySymbol;
+                Family family = symbol != null ? symbol.Family : el as Family;
+                if (family == null) return FamilyUse.Other;
+
+                FamilyUse use;
+                if (seen.TryGetValue(family.Id, out use)) return use;
+
+                // A family reported as unused itself has no type in use, listed or not.
+                ISet<ElementId> typeIds = family.GetFamilySymbolIds();
+                bool wholeFamily = unusedIds.Contains(family.Id);
+                int unusedTypes = 0;
+                foreach (ElementId typeId in typeIds)
+                {
+                    if (wholeFamily || unusedIds.Contains(typeId)) unusedTypes++;
+                }
+
+                use = FamilyUse.Of(unusedTypes, typeIds.Count);
+                seen.Add(family.Id, use);
+                return use;
+            }
+            catch { return FamilyUse.Unknown; }
+        }
+
+        /// <summary>Cell texts for the family use and unused types columns.</summary>
+        private sealed class FamilyUse
+        {
+            public static readonly FamilyUse Unknown = new FamilyUse("(unknown)", "");
+            public static readonly FamilyUse Other = new FamilyUse("Other elements", "");
+
+            public readonly string Label;
+            public readonly string UnusedTypes;
+
+            private FamilyUse(string label, string unusedTypes)
+            {
+                Label = label;
+                UnusedTypes = unusedTypes;
+            }
+
+            public static FamilyUse Of(int unusedTypes, int allTypes)
+            {
+                string label = unusedTypes == allTypes ? "Fully unused" : "Partly used";
+                return new FamilyUse(label, unusedTypes + " of " + allTypes);
+            }
         }
 
         /// <summary>
